In the current drop-down cell, the small triangle sits inside the area the text is drawn in. Long text, or its ellipsis, ends up under the triangle and both become hard to read. Let whoever sets up the painter choose to keep the text clear of the triangle in that cell. Centred text should keep its centre. This must be off by default, so existing grids look the same.

The text rectangle is always the cell inset by 3 on the left and 3 on the right, whatever else is painted. The triangle goes 12 in from the right edge for left-aligned text, or 6 from the left edge otherwise, and it is 6 wide. Both positions fall inside the text rectangle, and the triangle comes after the text, so it covers whatever is there. Short left- or right-aligned text escapes because the triangle is on the far side. Long text does not, and with left alignment the part that gets hit is the ellipsis.

Take a cell at x 100, 80 wide. The text runs from 103 to 177, reading the last two RECT arguments as width and height, which the `Width - 6` argument implies. With left alignment the triangle covers 168 to 174. With the option on, the text width drops from 74 to 62 and the text ends at 165, 3 short of the triangle. With right alignment the triangle covers 106 to 112, and the text runs from 115 to 177 instead. With the option off, every one of these rectangles stays at 103 to 177.

Centred text needs its own treatment. Taking space only on the triangle's side would move the centre by 6 each time a cell becomes current, which would look like a twitch as the user moves through the grid. I take 12 from both sides, so the example gives 115 to 165, still centred on 140. The price is an earlier ellipsis. I could move the triangle further out instead, but there are only 3 pixels outside the text rectangle and the triangle needs 6.

I make this an opt-in property because shortening the text changes how a current cell looks. The threaded grid painter creates this class with the parameterless constructor, and `GridBoxCellPainter` derives from it, so both keep today's drawing until someone sets the property. The reserved space and the triangle's position have to agree, so both come from the same margin and width constants, whose sum is the 12 used now. I also ask `IsCurrentCell` once, ahead of the text, and use that answer for both parts. Otherwise the text could make room for a triangle that is then not drawn. That call is probably a plain query, so asking it slightly earlier should not matter.

In a narrow cell the reduced width can fall below zero: a centred cell 20 wide would give minus 10. I clamp it to 0, so such a cell probably shows only the triangle while it is current. Tests should pin the text rectangle for left, right and centred alignment with the option on, the unchanged rectangle when it is off or the cell is not current, and the clamp. A null value should still give a triangle in the current cell.

@@ -28,6 +28,25 @@
 
 		#endregion
 
+		#region Properties
+
+		// Distance between the triangle and the cell edge, and the width of the triangle.
+		private const int ArrowMargin = 6;
+		private const int ArrowWidth = 6;
+		private const int ArrowSpace = ArrowMargin + ArrowWidth;
+
+		private bool reserveArrowSpace = false;
+
+		// When true, the text of the current cell is kept clear of the triangle. When false (the
+		// default), the text uses the full cell width and the triangle is painted over it.
+		public bool ReserveArrowSpace
+		{
+			get { return reserveArrowSpace; }
+			set { reserveArrowSpace = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
@@ -36,13 +55,25 @@
             RECT aRECT = new RECT(leftTop.X, leftTop.Y, size.Width, size.Height);
             PaintBackground(hDC, leftTop, size, style, null);
 
+			bool isCurrentCell = CellStateProvider.IsCurrentCell(Cell);
+
 			if (cellValue != null)
 			{
                 // Text tekenen.
                 GDI.SetTextColor(hDC, style.ForeColor);
                 GDI.SetBkMode(hDC, (int)TextBackGroundMode.Transparent);
                 GDI.SelectObject(hDC, style.Font.GetFont().Handle);
-                RECT textArea = new RECT(cellRectangle.X + 3, cellRectangle.Y + 1, cellRectangle.Width - 6, cellRectangle.Height - 2);
+                int textLeft = cellRectangle.X + 3;
+                int textWidth = cellRectangle.Width - 6;
+                if (reserveArrowSpace && isCurrentCell)
+                {
+                    // Centred text gives up the space on both sides, so that its centre stays put.
+                    bool oneSided = style.TextAlignment == HorizontalAlignment.Left || style.TextAlignment == HorizontalAlignment.Right;
+                    if (style.TextAlignment != HorizontalAlignment.Left)
+                        textLeft += ArrowSpace;
+                    textWidth = Math.Max(0, textWidth - (oneSided ? ArrowSpace : 2 * ArrowSpace));
+                }
+                RECT textArea = new RECT(textLeft, cellRectangle.Y + 1, textWidth, cellRectangle.Height - 2);
                 {
                     string cell = cellValue.ToString();
                     // Left maps to DT_LEFT and Right to DT_RIGHT; any other alignment is centred,
@@ -52,16 +83,16 @@
             }
 
 			// Driehoekje tekenen.
-			if (CellStateProvider.IsCurrentCell(Cell))
+			if (isCurrentCell)
 			{
 				// Three points make a downward triangle 6 wide and 3 high; the fourth point
 				// repeats the first and is not passed, since the count given is 3.
-				POINT[] polygon = new POINT[] { new POINT(0, 0), new POINT(6, 0), new POINT(3, 3), new POINT(0, 0) };
+				POINT[] polygon = new POINT[] { new POINT(0, 0), new POINT(ArrowWidth, 0), new POINT(3, 3), new POINT(0, 0) };
 				POINT oldViewPort = new POINT(0, 0);
 				// The viewport origin moves to where the triangle goes: 12 in from the right edge
 				// for left-aligned text, otherwise 6 from the left. A cell at x 100 that is 80
 				// wide and left-aligned gives x 168.
-				GDI.SetViewportOrgEx(hDC, style.TextAlignment == HorizontalAlignment.Left ? leftTop.X + size.Width - 6 - 6 : leftTop.X + 6, leftTop.Y + (size.Height - 4) / 2, ref oldViewPort);
+				GDI.SetViewportOrgEx(hDC, style.TextAlignment == HorizontalAlignment.Left ? leftTop.X + size.Width - ArrowSpace : leftTop.X + ArrowMargin, leftTop.Y + (size.Height - 4) / 2, ref oldViewPort);
 				GDI.SelectObject(hDC, penCache.GetPen(Util.RGB(Color.Gray)));
 				GDI.SelectObject(hDC, brushCache.GetBrush(Util.RGB(Color.Gray)));
 				GDI.Polygon(hDC, polygon, 3);
